When a program started by the test helpers ends unexpectedly, the tests do not notice. Suppose a phone host crashes while loading an app, or the gateway stand-in cannot take its port. Every wait still runs its full time, up to 15 seconds. The failure then shows only the collected output, with no sign that the process is gone or what exit code it left. Commands sent to a dead program fail with a bare pipe error.

Failures like these should show up at once and say that the program ended and with which code. Tests should also be able to wait for a program to end on its own and check its exit code.

The helpers wrap each program of the build in a `Program` that starts it under mono and collects both output streams into one buffer. Everything a test does goes through that buffer. `WaitFor` polls `Output` every 50 ms until the text turns up or the time is up. `Send` writes lines to standard input. `Phone.Text` sends `show` and polls the new output for the element's line. None of these look at the process itself.

So a program that has already ended looks exactly like one that is slow. Take `new Gateway()`, which waits for "Gateway listening". If Gateway.exe fails because the fixed port is still held by a previous run, the helper spins for the whole 15000 ms. It then fails with "'Gateway listening' not in:" and whatever the gateway printed. Nothing says that the gateway exited, or with which code.

The same goes for `Phone.Start` waiting for "ChildWindow opened: " when the host cannot load the dll. Every test that starts a phone pays that delay and gets that half-answer.

Sending to a dead program is no better. `Send` writes straight to `process.StandardInput`. Once the other end is closed, that write probably throws an `IOException` about a broken pipe. The exception names neither the command nor the program, and it carries none of the output that would explain the crash.

Inside `Phone.Text`, the loop of up to 200 rounds of 25 ms can also wait out its full 5000 ms. This happens when the host dies after the `show` went through but before it answered. Then `Assert.Contains` reports only that a prefix is missing from a string.

The fix is to let the wrapper tell whether its program has ended, and to stop waiting as soon as it has. I give `Program` a public `Exited` property on top of `process.HasExited`. There is one subtlety. `HasExited` can turn true while the asynchronous readers still hold the last lines, and those lines are often the ones that explain the crash. So when the process has ended, `Exited` also calls `process.WaitForExit()` without a timeout, which waits for the redirected streams to reach their end. After `Exited` returns true, `Output` is therefore complete. That is why every check of the output that can fail a test follows a call to `Exited`, never the other way round.

Next to it goes `Report()`, which gives the output followed by "[exited with code N]" once the program has ended. It calls `Exited` first so the output it reads is already flushed. All failure messages except the one in `WaitForExit` use `Report()` instead of `Output`. While a program runs, the text is exactly what it was before, so messages for a live program do not change.

`WaitFor` gets `!Exited` as a third condition in its loop. Its assertion stays the same check, `Output.Contains(text)`, evaluated after the loop and therefore after any final flush. That matters in one case: the program prints the awaited text as its last act and then exits. The loop may stop because of `Exited` rather than the text, but the assertion still finds the text and passes.

With the gateway example, the wait now ends within one 50 ms round of the exit rather than after 15000 ms. The message ends with "[exited with code 1]" if the gateway returned 1. A gateway that comes up normally is reported exactly as before, after its usual wait.

I considered catching a dead process only in `Dispose`, or setting `EnableRaisingEvents` and recording the end in an `Exited` event handler. The first finds out too late to save any time. The second adds a flag that can be set while the output is still draining, so messages built from it could miss the crash lines. Asking `HasExited` and then draining with `WaitForExit()` on the spot is both simpler and complete. The polling loops already exist, so one more cheap condition in each costs nothing.

In `Send`, each command is first checked with `Assert.False(Exited, ...)`. The message names the command and carries the report. The process can still die between that check and the write, so the write itself catches `IOException` and fails with the command and the report. Sending to a live program is unchanged: same lines, same order, and the stream flushes itself as before. Since `Phone.Text` goes through `Send`, a `show` to a dead host now fails at once, and so does `Expect`, which calls `Text` in its loop.

`Phone.Text` also stops its loop when the host ends. After the loop it reads the output once more so the last lines are included, and in the normal case that re-read only sees the same or more text. The check stays that `shown` contains the prefix. I only move it from `Assert.Contains` to `Assert.True` so the message can name the element and include the report; no check becomes looser. What `Text` returns for a live phone is unchanged.

The other half of the feature is a public `WaitForExit(int milliseconds = 15000)`. It polls `Exited` in the same 50 ms rhythm and returns `process.ExitCode` once the program has ended by itself. If the time runs out, it fails with "Still running after N ms:" and the output. This lets a test pin down that a program shuts down on its own, for example after a connection-limit message, and with which code, instead of relying on `Dispose` killing it. `Dispose` still kills and swallows `InvalidOperationException`, which already covers a program that has ended.

Tests that use this should check three things. A host started with a missing dll now fails `Phone.Start` within a fraction of a second, and the message carries the exit code. `Send` to an ended program names the command. A normal call still passes through `WaitFor`, `Expect` and `Text` with unchanged results. The class summary changes to say that the end of the program is reported, and the `WaitFor` summary says that it fails at once when the program ends without the text.

@@ -12,7 +12,7 @@
 
 namespace Tests
 {
-    /// <summary>A program of the build run under mono, with its standard output collected.</summary>
+    /// <summary>A program of the build run under mono, with its standard output collected and its end reported.</summary>
     class Program : IDisposable
     {
         public static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
@@ -36,17 +36,50 @@
 
         public string Output { get { lock (output) return output.ToString(); } }
 
+        /// <summary>Whether the program has ended; once it has, all of its output is collected.</summary>
+        public bool Exited
+        {
+            get
+            {
+                if (!process.HasExited) return false;
+                // Without a timeout this also waits for the last lines read off the redirected streams.
+                process.WaitForExit();
+                return true;
+            }
+        }
+
+        /// <summary>The output so far, with the exit code once the program has ended.</summary>
+        public string Report()
+        {
+            bool ended = Exited;
+            return ended ? Output + "[exited with code " + process.ExitCode + "]" : Output;
+        }
+
         public void Send(params string[] commands)
         {
-            foreach (string command in commands) process.StandardInput.WriteLine(command);
+            foreach (string command in commands)
+            {
+                Assert.False(Exited, "'" + command + "' sent after the end of:\n" + Report());
+                try { process.StandardInput.WriteLine(command); }
+                catch (IOException) { Assert.True(false, "'" + command + "' not taken by:\n" + Report()); }
+            }
         }
 
-        /// <summary>Waits until the output holds the text.</summary>
+        /// <summary>Waits until the output holds the text; fails at once if the program ends without it.</summary>
         public void WaitFor(string text, int milliseconds = 15000)
         {
             Stopwatch clock = Stopwatch.StartNew();
-            while (!Output.Contains(text) && clock.ElapsedMilliseconds < milliseconds) Thread.Sleep(50);
-            Assert.True(Output.Contains(text), "'" + text + "' not in:\n" + Output);
+            while (!Output.Contains(text) && !Exited && clock.ElapsedMilliseconds < milliseconds) Thread.Sleep(50);
+            Assert.True(Output.Contains(text), "'" + text + "' not in:\n" + Report());
+        }
+
+        /// <summary>Waits until the program ends of itself, and gives its exit code.</summary>
+        public int WaitForExit(int milliseconds = 15000)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!Exited && clock.ElapsedMilliseconds < milliseconds) Thread.Sleep(50);
+            Assert.True(Exited, "Still running after " + milliseconds + " ms:\n" + Output);
+            return process.ExitCode;
         }
 
         public void Dispose()
@@ -89,12 +122,14 @@
             int start = Output.Length;
             Send("show");
             string prefix = "\n" + name + " ", shown = "";
-            for (int i = 0; i < 200 && !shown.Contains(prefix); i++)
+            for (int i = 0; i < 200 && !shown.Contains(prefix) && !Exited; i++)
             {
                 Thread.Sleep(25);
                 shown = "\n" + Output.Substring(start);
             }
-            Assert.Contains(prefix, shown);
+            // Once more, so that the last lines of a phone that has just ended are looked at too.
+            shown = "\n" + Output.Substring(start);
+            Assert.True(shown.Contains(prefix), "'" + name + "' not shown:\n" + Report());
             string line = shown.Substring(shown.IndexOf(prefix) + prefix.Length).Split('\r', '\n')[0];
             return line.Substring(line.IndexOf(' ') + 1);
         }
